A chat view treats leaving a group as a one-off action rather than a lasting state. Leaving can be reported by several paths: the menu action, the chat tab and incoming message updates. Each report removes the conversation from the main frame and closes the view again.

Acknowledgement-setting changes that arrive after leaving are still applied. That can bring the acknowledgement state back to life on a view whose group controls have been hidden.

Wanted: leaving is applied once. After that, setting changes are ignored. While the user is still in the group, the setting rules stay exactly as they are.

Today `AfterLeaveGroup` does three things in order. It asks `MainFrameControl` to delete the conversation when both exist. It clears the member list and `teamMembers`, then collapses a long run of group-only menu items, grids, separators and the acknowledgement image. Finally it restyles `mnuCopyChat`, disables `gridSendBox` and calls `imgClose_MouseLeftButtonDown(null, null)`. Nothing records that this has happened.

I know the method is called from the menu actions, from the chat tab and from the chat-message update handling. Leaving through the menu and then receiving the matching update from the server probably reaches it twice. The second call deletes the conversation a second time and runs the close handler again on a view that is already closing.

`ChangeMessageSetting` has the same blind spot. It never checks whether the group has been left. Take a group chat with `AcknowledgementType` "d" that receives `PrivateSetting` "N" and `TeamSetting` "A" after the user has left. Today the team setting matches "A", so `IsAcknowledgementRequired` becomes "FALSE", `AcknowledgementType` becomes "" and `SetActType` runs. `SetActType` probably drives the visibility of `ImgAcknowledgementRequired`, which `AfterLeaveGroup` deliberately collapsed. Refreshing it on a left group risks undoing that, and it is wasted work on a closing view in any case.

I want one piece of state that says leaving has been applied. It will be a private `groupLeaveApplied` flag on the partial class. `AfterLeaveGroup` sets it and returns early when it is already set. `ChangeMessageSetting` returns early when it is set.

I set the flag before any clean-up runs, not after it succeeds. There are two reasons. First, the close handler could, through whatever it triggers, lead back into `AfterLeaveGroup`, and setting the flag first stops that from repeating the work. Second, if the clean-up throws partway, the exception is still logged as it is now. A retry through another path would then do nothing. I accept that: a half-applied leave followed by a second deletion request is no better. The early return sits inside the existing try, so the method's "never throw to the caller" contract is unchanged.

The order of the collapses does not matter. Only the final visibilities do. So I move the group-only controls into one helper that returns them as a `UIElement` array, and `AfterLeaveGroup` collapses them in a loop. This is not cosmetic. The list now defines what "left" means for the view, and anyone who later needs to know which controls a left group hides has one place to read. Every entry already has its `Visibility` set in the present code, so each is a `UIElement`. The member-list clearing, the `mnuCopyChat` restyle, disabling `gridSendBox` and the close call stay in the method in the same order, because they are not plain visibility changes.

I also rewrite `ChangeMessageSetting`. Its two branches duplicate the three clearing statements and the "D" comparison. They differ only in which setting they read and whether "A" counts.

I choose the setting once: `TeamSetting` for a group chat, `PrivateSetting` otherwise. A null `conversation` counts as "otherwise", just as it falls into the else branch today. One predicate then decides whether that setting clears the acknowledgement. "N" always qualifies, "A" qualifies only in a group chat, and in either case `AcknowledgementType` must upper-case to "D". A second helper does the clearing: it sets "FALSE" and "" and then calls `SetActType`, so `SetActType` still sees both fields already updated.

The alternative is to leave the two branches in place and only add the flag check at the top. That would work. But the guard is exactly the sort of rule that gets added to one branch and forgotten in the other, and with a single decision point that cannot happen.

Evaluation order and failure behaviour must match exactly, because callers only ever see the logging. The predicate upper-cases the setting first and reads `AcknowledgementType` only after the setting has matched. That is what the short-circuiting conditions do today.

A null setting still throws a `NullReferenceException` inside the predicate. Because the predicate is called inside the existing try, it is logged under "ChatScreen.ChangeMessageSetting()_Ex_:- " as before. A null `AcknowledgementType` with a non-matching setting still throws nothing. With a matching setting it still throws and is logged.

Here are some cases while the group has not been left. A group chat with `TeamSetting` "a" and `AcknowledgementType` "d" clears both fields and calls `SetActType`, as it does now. A direct chat with `PrivateSetting` "A" and type "D" leaves everything alone, as it does now. A direct chat with "n" and "d" clears. A group chat with `TeamSetting` "N" and type "R" leaves everything alone.

After leaving, every combination now does nothing. That includes the "N"/"A" with "d" example above, which today clears and refreshes.

For `AfterLeaveGroup`, two calls today mean two `DeleteConvo` requests and two close-handler runs. Afterwards there is one of each, and the second call returns at once.

The file header describes what leaving and a settings change do, so it has to say that leaving is applied once and that settings changes after leaving are ignored. The comments inside the rewritten methods move with their code. The remark that a null setting throws and is logged stays true and stays beside the setting selection. The remarks about the "FALSE" string and `SetActType` running last now sit on the clearing helper.

No name that other code uses changes. `AfterLeaveGroup` and `ChangeMessageSetting` keep their signatures and internal access. The new members are private and specifically named, to stay clear of the other partial files. No new imports are needed, because `UIElement` and `Visibility` come from `System.Windows`, which is already imported.

A test should pin down several things. Two consecutive `AfterLeaveGroup` calls produce a single `DeleteConvo` and a single close. A `ChangeMessageSetting` call after leaving leaves `IsAcknowledgementRequired` and `AcknowledgementType` untouched. A test should also check that before leaving the truth table is unchanged across "N", "A" and any other value, both chat types and both "D" and other acknowledgement types, including lower-case inputs. Finally, a null setting must not escape the method.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a chat view's menu hover, hyperlink clicks, leaving a group, and changes to
- * message-acknowledgement settings. Leaving a group removes the conversation from the main frame,
- * clears its member list and hides the group-only controls. A settings change clears the
+ * message-acknowledgement settings. Leaving a group is applied once: the first call removes the
+ * conversation from the main frame, clears its member list and hides the group-only controls, and
+ * later calls do nothing. Settings changes after leaving are ignored; otherwise a change clears the
  * acknowledgement state and refreshes it through SetActType. Every method catches its own
  * exceptions and logs them with its method name, so failures are never passed back to the caller.
  */
@@ -29,6 +30,10 @@
 {
     public partial class ChatScreen : UserControl, INotifyPropertyChanged, IDisposable
     {
+        // Set once AfterLeaveGroup has run, so the leave clean-up is applied a single time and
+        // later acknowledgement-setting changes are not applied to a group the user has left.
+        private bool groupLeaveApplied = false;
+
         private void mnuSetGroupSettings_MouseLeave(object sender, MouseEventArgs e)
         {
             try
@@ -63,6 +68,15 @@
         {
             try
             {
+                // Leaving can be reported by more than one path (the menu action, the tab and an
+                // incoming update); only the first call removes the conversation and closes the
+                // view. The flag is set before the clean-up so a re-entrant or failed attempt is
+                // not repeated.
+                if (groupLeaveApplied)
+                {
+                    return;
+                }
+                groupLeaveApplied = true;
                 // The conversation is only deleted from the main frame when both it and the frame
                 // exist; the UI cleanup below runs either way.
                 if (MainFrameControl != null && conversation != null)
@@ -73,25 +87,10 @@
                 // stay in step.
                 btnTeamList.lbMemberList.Items.Clear();
                 teamMembers.Clear();
-                mnuLeaveChat.Visibility = Visibility.Collapsed;
-                mnuMuteConvo.Visibility = Visibility.Collapsed;
-                mnuRefreshChat.Visibility = Visibility.Collapsed;
-                btnTeamList.Visibility = Visibility.Collapsed;
-                gridAddMemberToTeam.Visibility = Visibility.Collapsed;
-                mnuAddMembers.Visibility = Visibility.Collapsed;
-                mnuHuddle.Visibility = Visibility.Collapsed;
-                _mnuHuddle.Visibility = Visibility.Collapsed;
-                mnuDeleteMessage.Visibility = Visibility.Collapsed;
-                mnuConfigureIntegrations.Visibility = Visibility.Collapsed;
-                _mnuViewFiles.Visibility = Visibility.Collapsed;
-                mnuViewFiles.Visibility = Visibility.Collapsed;
-                mnuViewMembers.Visibility = Visibility.Collapsed;
-                gridSearchButton.Visibility = Visibility.Collapsed;
-                mnuSecondSeparator.Visibility = Visibility.Collapsed;
-                mnuThirdSeparator.Visibility = Visibility.Collapsed;
-                mnuFourthSeparator.Visibility = Visibility.Collapsed;
-                mnuSetGroupSetting.Visibility = Visibility.Collapsed;
-                ImgAcknowledgementRequired.Visibility = Visibility.Collapsed;
+                foreach (UIElement groupOnlyControl in GetGroupOnlyControls())
+                {
+                    groupOnlyControl.Visibility = Visibility.Collapsed;
+                }
                 // The copy item is restyled, likely because the other items around it are hidden.
                 mnuCopyChat.Style = (Style)FindResource("SimpleSingleMenuItem");
                 gridSendBox.IsEnabled = false;
@@ -104,34 +103,50 @@
                 SeldaTra.Helper.WriteToLogFile("ChatScreen.AfterLeaveGroup()_Ex_:- " + ex.Message, SeldaTra.LoggingLevel.Error, null, true);
             }
         }
+        // The controls that only make sense while the user is still a member of the group; they
+        // are hidden together when the group is left.
+        private UIElement[] GetGroupOnlyControls()
+        {
+            return new UIElement[]
+            {
+                mnuLeaveChat,
+                mnuMuteConvo,
+                mnuRefreshChat,
+                btnTeamList,
+                gridAddMemberToTeam,
+                mnuAddMembers,
+                mnuHuddle,
+                _mnuHuddle,
+                mnuDeleteMessage,
+                mnuConfigureIntegrations,
+                _mnuViewFiles,
+                mnuViewFiles,
+                mnuViewMembers,
+                gridSearchButton,
+                mnuSecondSeparator,
+                mnuThirdSeparator,
+                mnuFourthSeparator,
+                mnuSetGroupSetting,
+                ImgAcknowledgementRequired
+            };
+        }
         internal void ChangeMessageSetting(string PrivateSetting, string TeamSetting)
         {
             try
             {
-                if (conversation != null && conversation.type == EnumChatType.groupchat.ToString())
+                // A group the user has left keeps its acknowledgement controls hidden, so later
+                // setting changes are not applied to it.
+                if (groupLeaveApplied)
                 {
-                    // For group chats, a team setting of "N" or "A" clears the state only when
-                    // AcknowledgementType is "D"; e.g. TeamSetting "a" and type "d" match because
-                    // both are upper-cased. A null setting throws here and is logged.
-                    if ((TeamSetting.ToUpper().Equals("N") && AcknowledgementType.ToUpper() == "D") || ((TeamSetting.ToUpper().Equals("A") && AcknowledgementType.ToUpper() == "D")))
-                    {
-                        // false.ToString().ToUpper() stores the string "FALSE".
-                        IsAcknowledgementRequired = false.ToString().ToUpper();
-                        AcknowledgementType = "";
-                        // SetActType runs only after both fields are updated, so it sees the
-                        // cleared state.
-                        SetActType();
-                    }
+                    return;
                 }
-                else
+                bool isGroupChat = conversation != null && conversation.type == EnumChatType.groupchat.ToString();
+                // Group chats follow the team setting, every other chat the private setting. A null
+                // setting throws inside the check and is logged.
+                string setting = isGroupChat ? TeamSetting : PrivateSetting;
+                if (MessageSettingClearsAcknowledgement(setting, isGroupChat))
                 {
-                    // Direct chats react only to "N"; "A" leaves the acknowledgement unchanged.
-                    if (PrivateSetting.ToUpper().Equals("N") && AcknowledgementType.ToUpper() == "D")
-                    {
-                        IsAcknowledgementRequired = false.ToString().ToUpper();
-                        AcknowledgementType = "";
-                        SetActType();
-                    }
+                    ClearAcknowledgementState();
                 }
             }
             catch (Exception ex)
@@ -141,5 +156,24 @@
             }
 
         }
+        // Decides whether a message-setting value switches off the acknowledgement. "N" does so in
+        // every chat, "A" only in group chats; in both cases only when AcknowledgementType is "D".
+        // Both sides are upper-cased, e.g. setting "a" with type "d" matches in a group chat.
+        // AcknowledgementType is only read once the setting itself has matched.
+        private bool MessageSettingClearsAcknowledgement(string setting, bool isGroupChat)
+        {
+            string normalizedSetting = setting.ToUpper();
+            bool settingMatches = normalizedSetting.Equals("N") || (isGroupChat && normalizedSetting.Equals("A"));
+            return settingMatches && AcknowledgementType.ToUpper() == "D";
+        }
+        // Clears the acknowledgement state and refreshes it. false.ToString().ToUpper() stores the
+        // string "FALSE"; SetActType runs only after both fields are updated, so it sees the
+        // cleared state.
+        private void ClearAcknowledgementState()
+        {
+            IsAcknowledgementRequired = false.ToString().ToUpper();
+            AcknowledgementType = "";
+            SetActType();
+        }
     }
 }
